When a payment response contains an element or attribute that our data model does not recognise, deserialization drops it silently. The member it was meant for stays null, exactly as if the terminal had sent nothing, so a renamed or wrongly namespaced field looks like a normal absence.

Callers should be able to ask, per call, for the names of everything the XML serializer did not recognise, and where in the model it turned up, while still getting the response. Names only, never values; XML Schema instance attributes are left out. Existing calls must behave as they do today.

DeserializeResponse builds an XmlSerializer for T, wraps the string in a StringReader and returns whatever Deserialize produces. XmlSerializer is lenient by default: an element or attribute that matches no member is skipped, and the member that might have wanted it keeps its default. The existing comment says as much for the missing case, where nested members stay null instead of throwing. What nobody is told is that a null has two possible causes, and only one of them is harmless.

The documentation treats null as meaning that the element was not found, and gives a response without error elements as the example. That reading is right when the element is truly absent. It misleads when the element is there under a different spelling, in a different namespace, or is new on the sender's side. For a payment response that difference matters, because an error block that fails to bind looks the same as no errors at all.

Take a model class Reply with string members Decision and ErrorCode, and the input <Reply><Decision>A</Decision><errorcode>3</errorcode></Reply>. Today the caller gets Decision "A" and ErrorCode null, with no hint that a 3 was in the text. With the new form the returned object is the same, but the collection the caller passes in holds one entry, "Reply/errorcode". If the element is spelled correctly but carries the namespace urn:x, the entry reads "Reply/urn:x:ErrorCode", which points straight at the namespace as the cause.

I consider a strict mode that throws on unknown content and decide against it. By the time a response is parsed, the transaction has probably already happened on the other side, and losing the whole result over one extra field is worse than the present silence. A report next to a normal return value lets the caller decide. I also prefer a collection argument to an event or property on this class, since the names then belong to one call and nothing has to be reset or sorted out between two calls that overlap.

The existing one-argument DeserializeResponse has to keep its exact signature, because the interface behind this class probably declares it in that form. An optional parameter on it could therefore break the implementation, so the report goes into a second overload and the old method passes null to it. With null no handlers are attached, and the path through the serializer is the one we have now, including the exceptions for malformed XML. Code that holds only the interface does not get the new overload; whether to widen the interface is a separate decision.

The hooks are XmlSerializer's own UnknownElement and UnknownAttribute events. The serializer is built on each call, so handlers added to it live only as long as that call and cannot leak names into another one. I leave line numbers out of the entries even though the event arguments offer them: the serializer probably reads the unknown element to its end before raising the event, so the position would point past it. The type name of the object being filled is a steadier locator. That object can be null, probably for unknown items inside a list, and then the entry is just the name.

Two things stay out of the report on purpose. Values are one, since a payment response can carry data that does not belong in a diagnostic list, and a name is enough to find the mismatch. Attributes in the XML Schema instance namespace are the other: something like xsi:schemaLocation is a hint for schema tools, not a field that the model lacks, and it would put noise into every report from a sender that includes it.

Some limits follow from relying on the serializer. An unknown element with children yields one entry for the outer element, as the subtree is skipped as a whole. Attributes on an element that maps to a plain string are probably ignored without an event, so they do not show up. If the XML turns out to be malformed halfway through, Deserialize throws as before and the collection may already hold names gathered up to that point. The summary comment also needs a sentence, because its account of null is incomplete.

Tests should pin the misspelled element, the namespaced element and an unknown attribute, for instance ver on Reply giving "Reply/@ver". They should also check that a fully matching response leaves the collection empty, that an xsi:schemaLocation attribute adds nothing, that no entry contains an element's value, and that the one-argument call returns the same member values as the new overload for the same input.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using Pos.Utilities;
 
@@ -16,18 +18,38 @@
         /// Deserializes a Freedom Pay's associated response XML to the native Syrator data model. If this method returns a
         /// nested member set to null, it means the corresponding element and its descendents were not found. This
         /// is expected. For example, if a Freedom Pay Void request returns no errors, no error elements will be present in
-        /// the XML response and the "AuthoriztionErrors" object will be set to null.
+        /// the XML response and the "AuthoriztionErrors" object will be set to null. A member is also null when its
+        /// element arrives under a name or namespace the model does not know; use
+        /// <see cref="DeserializeResponse{T}(string, ICollection{string})" /> to tell the two cases apart.
         /// </summary>
         /// <typeparam name="T"><see cref="IFreedomPayResponse" /> serializable to XML.</typeparam>
         /// <param name="xmlStr">XML string that represents the <see cref="IFreedomPayResponse" />.</param>
         /// <returns>A <see cref="IFreedomPayResponse" /> created from an XML file.</returns>
         public T DeserializeResponse<T>(string xmlStr)
         {
+            return DeserializeResponse<T>(xmlStr, null);
+        }
+
+        /// <summary>
+        /// Deserializes a response XML and also names the content that the data model has no place for.
+        /// </summary>
+        /// <typeparam name="T">Response type serializable to XML.</typeparam>
+        /// <param name="xmlStr">XML string that represents the response.</param>
+        /// <param name="unmatchedNames">Receives one entry, such as "Owner/Name" or "Owner/@Name", for each element or
+        /// attribute the serializer reports as unknown. Values are never included. Null to skip the report.</param>
+        /// <returns>The response created from the XML string.</returns>
+        public T DeserializeResponse<T>(string xmlStr, ICollection<string> unmatchedNames)
+        {
             // Missing elements leave nested members null instead of throwing; malformed XML still
             // throws.
             T response;
             // A new serializer is built on each call for the type in question.
             var serializer = new XmlSerializer(typeof(T));
+            if (unmatchedNames != null)
+            {
+                CollectUnmatchedNames(serializer, unmatchedNames);
+            }
+
             using (TextReader stringReader = new StringReader(xmlStr))
             {
                 response = (T)serializer.Deserialize(stringReader);
@@ -73,5 +95,33 @@
 
             return sb.ToString();
         }
+
+        private static void CollectUnmatchedNames(XmlSerializer serializer, ICollection<string> unmatchedNames)
+        {
+            serializer.UnknownElement += (sender, e) =>
+                unmatchedNames.Add(DescribeNode(e.ObjectBeingDeserialized, e.Element));
+
+            serializer.UnknownAttribute += (sender, e) =>
+            {
+                // Attributes such as xsi:schemaLocation are hints for XML tools, not response data.
+                if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                {
+                    unmatchedNames.Add(DescribeNode(e.ObjectBeingDeserialized, e.Attr));
+                }
+            };
+        }
+
+        private static string DescribeNode(object owner, XmlNode node)
+        {
+            // The namespace is part of the name, as it can be the only reason for a mismatch.
+            var name = new XmlQualifiedName(node.LocalName, node.NamespaceURI).ToString();
+            if (node is XmlAttribute)
+            {
+                name = "@" + name;
+            }
+
+            // The serializer does not always know the object that the node belongs to.
+            return owner == null ? name : owner.GetType().Name + "/" + name;
+        }
     }
 }
